The rectangle helpers on the polygon canvas each build the same four-corner face by hand. The corner order, the group byte cast and the depth and colour assignments are written out three times. The filled-and-outlined variant also reuses one face object for both parts, and only works because the fields are assigned in the right order. A change to how rectangles become faces, such as corner order or group handling, has to be made in three places and can drift. Rectangle faces should be built in one place, and the combined variant should be expressed through the two simpler ones. Every caller must see the same faces, depths, colours, groups and order as today.

Three public methods on the canvas turn a FloatRectangle into a PolygonFace: AddSolidRect, AddRectOutline and AddSolidOutlinedRect. Each creates a new PolygonFace and adds the four corners in the order TopLeft, TopRight, BottomRight, BottomLeft. Each casts the int layerGroup to a byte for gon.group and sets gon.depth and gon.color. The only real difference between the first two is what happens to the finished face. AddSolidRect hands it to Add, and AddRectOutline hands it to AddOutline with the outline width. Both are guarded by color.A > 0.

AddSolidOutlinedRect is the most awkward of the three. It builds the vertices and group once. Then, if the outline colour is not fully transparent and outlineWidth is at least 1, it sets the depth to depth + 0.001f and the colour to outlineColor and calls AddOutline. After that, if the fill colour is not transparent, it overwrites depth and colour on the same object and calls Add. The comment above it has to explain this ordering. If someone reordered the two blocks, or if the line batch built from the face kept looking at the face's colour after AddOutline returned, the outline and fill would quietly share values. AddOutline probably only reads the face while it builds line polygons and adds those to the canvas, so the sharing is harmless today. It is still a dependency nobody needs.

The fix for the repetition is one private static builder. It takes the rectangle, depth, colour and layer group and returns a fully populated face with the corners in the existing order. It is static because it touches no canvas state, and private because nothing outside needs it and the public surface should not grow. The comment that explains the group byte, "Draw matches this byte against its group argument", moves with the cast into the builder's summary, so that knowledge stays next to the code that sets the byte.

With the builder in place, AddSolidRect becomes a guard on color.A plus one call that adds the built face. AddRectOutline becomes the same guard plus one call that passes the built face to AddOutline with outlineWidth. The "Fully transparent rectangles add nothing" comment stays in AddSolidRect because the guard stays there.

For AddSolidOutlinedRect I want more than swapping in the builder. Its two halves already are the other two methods with specific arguments. The outline half checks outlineColor.A > 0, builds a face at depth + 0.001f in outlineColor and calls AddOutline with outlineWidth. That is exactly AddRectOutline(rect, depth + 0.001f, outlineColor, outlineWidth, layerGroup), which checks its colour argument's alpha and does the same thing. The one extra condition, outlineWidth >= 1, is not in AddRectOutline, so it stays as a guard around that call. The fill half checks color.A > 0, builds a face at depth in color and calls Add, which is AddSolidRect(rect, depth, color, layerGroup) word for word. So the method reduces to a width check around AddRectOutline followed by an unconditional AddSolidRect.

I considered keeping the shared face and just calling the builder once for the outline settings, then reassigning depth and colour for the fill. That keeps the mutation-order dependency this change is meant to remove, and it still duplicates the alpha checks the other two methods already have. Delegating means the combined method can no longer drift from the separate ones. If the outline rules ever change in AddRectOutline, the combined rectangle follows automatically.

The visible difference is that the outline and the fill are now two distinct PolygonFace objects rather than one reused object. The outline face is never added to allThePrettyGons itself. Only the line polygons that AddOutline produces are. So the list of faces the canvas holds afterwards is the same in content and order: outline polygons first, then the fill face. The fill face that ends up in the list has the same vertices, group, depth and colour as before. The one extra allocation per outlined rectangle is a face and a four-element vertex list, which is negligible next to the line polygons the outline creates.

The order of additions matters because Draw batches by the alpha of the first remaining face and keeps faces in list order. If the fill went in before the outline, the batches and their order could change. The outline call therefore comes first, as it does now, and the comment above the method says so.

Take a concrete case: AddSolidOutlinedRect with depth 3, fill alpha 128, outline alpha 255, outlineWidth 2 and layerGroup 1. Today the outline is built from a face at depth 3.001 in the outline colour with group byte 1. Then the same face is switched to depth 3 and the fill colour and added. With the new code, the width check passes and AddRectOutline sees alpha 255. It builds a group-1 face at 3.001 in the outline colour and passes it to AddOutline. Then AddSolidRect sees alpha 128 and adds a group-1 face at depth 3 in the fill colour. The canvas ends up with the same line polygons followed by the same fill face.

A second case: outlineWidth 0.5, outline alpha 255, fill alpha 0. Today the first condition fails on the width and the second fails on the alpha, so nothing is added. With the new code, the width check skips AddRectOutline and AddSolidRect returns on its alpha guard, so again nothing is added. If instead the outline alpha were 0 with width 2, the old code skipped the outline on alpha. The new code passes the width check, and AddRectOutline then skips on alpha, with the same result.

Edge cases around the group are unchanged because the cast is the same expression in one place. A layerGroup of 256 still becomes byte 0 and is drawn with group 0, exactly as before. The default layerGroup of 0 on all three public methods stays, and their signatures stay, so the debug renderer, the world and the gui keep compiling. Those callers go through Add, Draw and allThePrettyGons directly, and none of those change. The gui's check for faces with group 1 before calling Draw(1) still sees the same group bytes on fill faces.

Nothing in Draw needs to change. Its comment about alpha batches and groups describes behaviour that depends only on the contents of allThePrettyGons, which stay the same. AddOutline and AddLine are also untouched. The comment in AddSolidOutlinedRect does need rewriting, because it currently describes the face being reused with its fill values set afterwards, which will no longer be true. The new comment describes the outline going in first at 0.001 deeper, thin outlines being skipped, and each part being skipped when its colour is fully transparent.

A test should pin the contents of allThePrettyGons after each helper. AddSolidRect should yield one face whose corners are TopLeft, TopRight, BottomRight and BottomLeft, with the given depth, colour and group byte, and nothing when alpha is 0. AddRectOutline should produce what AddOutline produces for that face, and nothing when alpha is 0. For AddSolidOutlinedRect, the test should compare against calling AddRectOutline at depth + 0.001f followed by AddSolidRect. It should cover width 0.5 against width 1, both alphas zero or non-zero, and a layerGroup of 256 wrapping to 0. The last entry should be the fill face whenever the fill alpha is non-zero.

@@ -43,17 +43,7 @@
 			// Fully transparent rectangles add nothing.
 			if (color.A > 0)
 			{
-				PolygonFace gon = new PolygonFace();
-				gon.vertices.Add(rect.TopLeft);
-				gon.vertices.Add(rect.TopRight);
-				gon.vertices.Add(rect.BottomRight);
-				gon.vertices.Add(rect.BottomLeft);
-				// Draw matches this byte against its group argument.
-				gon.group = (byte)layerGroup;
-				gon.depth = depth;
-				gon.color = color;
-
-				Add(gon);
+				Add(MakeRectFace(rect, depth, color, layerGroup));
 			}
 		}
 
@@ -61,20 +51,28 @@
 		{
 			if (color.A > 0)
 			{
-				PolygonFace gon = new PolygonFace();
-				gon.vertices.Add(rect.TopLeft);
-				gon.vertices.Add(rect.TopRight);
-				gon.vertices.Add(rect.BottomRight);
-				gon.vertices.Add(rect.BottomLeft);
-				gon.group = (byte)layerGroup;
-				gon.depth = depth;
-				gon.color = color;
-
-				AddOutline(gon, outlineWidth);
+				AddOutline(MakeRectFace(rect, depth, color, layerGroup), outlineWidth);
 			}
 		}
 
 		public void AddSolidOutlinedRect(FloatRectangle rect, float depth, Color color, Color outlineColor, float outlineWidth, int layerGroup = 0)
+		{
+			// The outline goes in first, 0.001 deeper than the fill and in the outline colour.
+			// Outlines thinner than 1 are skipped, and each part is skipped when its colour is
+			// fully transparent.
+			if (outlineWidth >= 1)
+			{
+				AddRectOutline(rect, depth + 0.001f, outlineColor, outlineWidth, layerGroup);
+			}
+
+			AddSolidRect(rect, depth, color, layerGroup);
+		}
+
+		/// <summary>
+		/// Builds a face from rect with its corners in the order top left, top right, bottom right,
+		/// bottom left. Draw matches the group byte against its group argument.
+		/// </summary>
+		private static PolygonFace MakeRectFace(FloatRectangle rect, float depth, Color color, int layerGroup)
 		{
 			PolygonFace gon = new PolygonFace();
 			gon.vertices.Add(rect.TopLeft);
@@ -82,23 +80,9 @@
 			gon.vertices.Add(rect.BottomRight);
 			gon.vertices.Add(rect.BottomLeft);
 			gon.group = (byte)layerGroup;
-
-			// The outline is built from the face first, 0.001 deeper than the fill and in the
-			// outline colour; the fill values are set on the same face afterwards. Outlines
-			// thinner than 1 are skipped.
-			if (outlineColor.A > 0 && outlineWidth >= 1)
-			{
-				gon.depth = depth + 0.001f;
-				gon.color = outlineColor;
-				AddOutline(gon, outlineWidth);
-			}
-
-			if (color.A > 0)
-			{
-				gon.depth = depth;
-				gon.color = color;
-				Add(gon);
-			}
+			gon.depth = depth;
+			gon.color = color;
+			return gon;
 		}
 
 		public void Draw(int group = 0)
